The sales order payment report sidebar always opens with the order status filter set to Fully Shipped and Invoiced. Someone who works with a different set of statuses has to choose it again every time the report is opened, and may run it on the wrong orders if they forget. The sidebar should open with the statuses used for the last report that loaded successfully since the program was started, including when none were selected. Until such a report exists, it should open with Fully Shipped and Invoiced as it does today. Nothing needs to survive a restart.

When the control loads, OnLoad assigns a fixed list to ctrlOrderStatus.SelectedValues: FullyShipped and Invoiced. That replaces whatever the designer resources supply, and it takes no account of anything the user did earlier. The click handler reads the selection into FilterByOrderStatus, builds the report and then lets go of it. So the choice lives only as long as the control does, and the next sidebar starts from the same two statuses.

What is missing is a small piece of state that outlives one control instance. A private static field in this class is enough, since the wish is limited to the running program. Writing the choice to user settings would survive a restart, but it would bring in a stored format and the question of what to do with old values, which is more than this needs. An instance field would be useless, because a newly opened sidebar is probably a new instance.

The moment of remembering matters. I could store the selection whenever it changes, but then a half-finished choice that was never reported on would come back later. I prefer to store it after ParentReportBase.FinishLoadingReport returns. The early returns for invalid parameters and for a refused navigation never get that far, and an exception in ConfigureCrystalReport or RefreshDataInReport jumps to the catch block, so a failed run leaves the previous memory alone.

The value itself should be taken earlier, next to the line that fills FilterByOrderStatus. If the user could touch the status control while the report loads, reading it again at the end might record something other than what was reported. I take a copy at that point and assign it to the static field once loading has finished. The filter still receives ctrlOrderStatus.SelectedValues exactly as before, so the contents of the report do not change.

Copies are needed in both directions. The control may hold on to the list it is given and alter it as boxes are ticked; if that were the remembered list, an unreported choice would leak into the next sidebar. Handing out a new list each time rules that out. I also do not know for certain that SelectedValues is never null when nothing is chosen. Today a null would simply pass through to the filter, while copying it directly would throw and turn a working run into an error dialog, so the copy treats null as an empty list.

An empty selection is remembered like any other. Falling back to the two defaults there would be a surprise for someone who deliberately cleared the filter and got a report. This makes the difference between "no report yet" and "report with nothing selected" important, and a null field against an empty list expresses it without a separate flag. The control should accept an empty list, since a user can probably clear it by hand, but that is worth checking once.

Take a user who unticks FullyShipped, generates with only Invoiced, closes the report and opens it again. Under the present lines the sidebar shows FullyShipped and Invoiced; under the new ones it shows Invoiced alone. If that user had changed the selection but never generated, or the load had failed, a fresh sidebar would still show FullyShipped and Invoiced, the same as now. With two sidebars open at once, the report that finishes last decides what the next one starts with, and an already open sidebar is not disturbed.

The comment in OnLoad says the report opens filtered to Fully Shipped and Invoiced orders, which stops being the whole truth, so it has to be reworded. A test should pin down the first opening, a reopening after a successful run with one status, a reopening after a run with none, and a reopening after a run that threw. Because the state is static, such tests must not depend on their order. Both the load and the click run on the UI thread, so I see no need for locking.

@@ -40,8 +40,9 @@
 			
 			ctrlOrderStatus.EnumDisplayed = EnumSalesOrderStatus.ValidOrderList;
 			// Replaces the selection loaded from designer resources; the report opens filtered to
-			// Fully Shipped and Invoiced orders.
-			ctrlOrderStatus.SelectedValues = new List<int>(new int[] { (int)EnumSalesOrderStatus.Enums.FullyShipped, (int)EnumSalesOrderStatus.Enums.Invoiced });
+			// the statuses of the last report loaded since the program started, or to Fully
+			// Shipped and Invoiced orders when there is none.
+			ctrlOrderStatus.SelectedValues = GetInitialOrderStatus();
 				
 			param = new ReportSalesOrderPaymentParam();
 			info = new ReportSalesOrderPaymentInfo();
@@ -94,10 +95,14 @@
 				
 				// set selected order status values
 				((GenReportSalesOrderPaymentParam)reportParam).FilterByOrderStatus = ctrlOrderStatus.SelectedValues;
+				List<int> reportedOrderStatus = CopyOrderStatus(ctrlOrderStatus.SelectedValues);
 				
 				ConfigureCrystalReport();
 				RefreshDataInReport();
 				ParentReportBase.FinishLoadingReport(report, StringUtil.SanitizeFileName(param.ReportTitle), true);
+				
+				// Only remembered once the report has loaded, so a failed run changes nothing.
+				lastReportedOrderStatus = reportedOrderStatus;
 			}
 			catch (Exception ex) {
 				log.Error("Error loading report", ex);
@@ -109,6 +114,30 @@
 		}
 		#endregion
 		#region Methods
+		
+		/// <summary>
+		/// Gets the order statuses the sidebar opens with: those of the last report loaded since
+		/// the program started, or Fully Shipped and Invoiced when there is none.
+		/// </summary>
+		/// <returns>A new list, so changes made to it do not affect the remembered one.</returns>
+		private static List<int> GetInitialOrderStatus() {
+			if (lastReportedOrderStatus != null) {
+				return CopyOrderStatus(lastReportedOrderStatus);
+			}
+			return new List<int>(new int[] { (int)EnumSalesOrderStatus.Enums.FullyShipped, (int)EnumSalesOrderStatus.Enums.Invoiced });
+		}
+		
+		/// <summary>
+		/// Copies a selection of order statuses.
+		/// </summary>
+		/// <param name="orderStatus">The selected statuses; null counts as nothing selected.</param>
+		/// <returns>A new list containing the same statuses.</returns>
+		private static List<int> CopyOrderStatus(IEnumerable<int> orderStatus) {
+			if (orderStatus == null) {
+				return new List<int>();
+			}
+			return new List<int>(orderStatus);
+		}
 		
 		/// <summary>
 		/// Refreshes the Report Columns that are available for this report.
@@ -138,6 +167,12 @@
 		/// Log object for this class used by log4net for logging.
 		/// </summary>
 		protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		
+		/// <summary>
+		/// Order statuses of the last report that loaded successfully, shared by all sidebars of
+		/// this type. Null until there is one; empty if it was run with nothing selected.
+		/// </summary>
+		private static List<int> lastReportedOrderStatus = null;
 		#endregion
 		private void ctrlFilterListingSplitPanel_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
